The example always runs all three phases in a fixed order: main menu, then scenario loader, then game. Each phase builds its own containers and does not depend on the others. Even so, anyone who wants the game phase's output, the longest and most involved, has to wade through the menu and loader output first. There is also no way to run a phase twice in one process to see that it repeats cleanly. The program should accept phase names on the command line and run just those, in the given order. It should keep today's full run when no names are given and reject unknown names before printing anything.

Right now everything lives in one long Main with no parameters. It prints "== Main menu" and wires the menu container from PCMainMenuInstaller and PCMainMenuMonoInstaller. Then it prints "== Scenario loader" and wires a fresh DiContainer from PCScenarioLoaderInstaller. Last it prints "== Game", builds the project container and three child containers, and runs the unload and destroy checks. The phases only meet through Console output. Each creates its own DiContainer instances and its own installers through Asset or Component, the menu and game phases load their own scenes, and no variable from one phase is read in the next. The sequence is the only thing tying them together, so it is a natural place to offer selection.

The simplest split follows the existing "== ..." headers. The first section becomes a private method MainMenuPhase, the second ScenarioLoaderPhase, the third GamePhase. The bodies stay exactly as they are, including the header lines, so a full run prints the same text in the same order. Only a closing brace and a new method signature go in at each of the two boundaries. The game phase's body already ends at the brace that closes Main today, so that brace now closes GamePhase.

Main then becomes a small dispatcher. I give it a params string[] parameter instead of a plain string[]. That keeps it a valid entry point, and a call of Program.Main() with no arguments, if anything makes one, still compiles and still runs everything. I also treat a null array like an empty one, because a host that invokes the entry point reflectively may pass null. I'd rather fall back to the full run than throw a NullReferenceException from the length check.

The phase names are kept in one short table: "menu", "loader" and "game", next to a parallel Action array holding the three phase methods in the same order. I considered a case-insensitive Dictionary<string, Action>. But a dictionary's enumeration order is not something I want to rely on for the default run, and I would need the ordered list anyway for the default and for the error message. With two parallel arrays, PhaseNames serves as the default sequence, the lookup table and the text of the error, and Array.FindIndex with an OrdinalIgnoreCase comparison resolves a name to its index. Both arrays are static readonly fields initialised from method groups. That needs nothing beyond System and the using System.Collections.Generic the file already has.

Validation happens before any phase runs. The dispatcher first maps every requested name to its Action and collects them in a List<Action>. Only then does it invoke them. So a typo such as "wrold" throws an ArgumentException naming the bad value and listing "menu, loader, game", and nothing is printed first. If it validated lazily, a run of "game wrold" would print the whole game phase and then fail, which is confusing in output that is read top to bottom.

Duplicates are allowed on purpose. "game game" runs GamePhase twice, and each run calls Asset and Component again and builds a fresh project container. That is a legitimate way to check that nothing leaks between runs through static state in the installers, so rejecting it would remove a useful case. Order is also the caller's choice: "game menu" prints the game section before the menu section. Since no phase reads another's state, either order is valid.

Matching ignores case, so "Game" and "GAME" both work, because these names are typed by hand. I do not trim whitespace. Shells already split on it, and a name with stray spaces passed some other way is reported as unknown, with the exact value quoted so the spaces show. A null entry inside the array never equals a known name, so it is reported too, with an empty pair of quotes.

Some examples. Today any invocation prints "== Main menu", the menu lines, "== Scenario loader", the loader lines, then "== Game" and the rest. After the change, no arguments prints exactly that sequence, because PhaseNames lists the phases in that order. With the single argument "loader", the output is "== Scenario loader" followed by the lines for PCGameManager, VMSerializableScriptableObject.VMGenericFactory and GenericMonoFactory, and nothing else. With "menu", "world", the program throws ArgumentException with the message Unknown phase "world"; expected menu, loader, game. It prints nothing, not even the menu header.

The header comment at the top says the program "Sets up three Zenject containers in turn". It needs to say that this is the default and that named phases can be chosen, so I reword that sentence and add one about the command line. The remaining sentences, about Asset, Component, Run and Show and the game phase's child containers, stay accurate because those parts are untouched. I also put a summary on the new Main describing the default, the case-insensitive matching, the repeat and order behaviour, and the up-front validation.

I leave Run, Show, Asset, Component and Named alone. The phases still call them the same way, and their contracts are unaffected by running a phase on its own. In particular Run still injects every installer before any InstallBindings call within one container, which only matters inside a phase.

A test should pin down four things. First, Main with no arguments and Main with "menu", "loader", "game" produce identical output. Second, a single name produces only that section, beginning with its "== ..." header. Third, mixed case is accepted. Fourth, an unknown name throws ArgumentException with the parameter name "phases", and the console stays empty, which shows that validation really comes before execution. A repeated "game" run printing the same game section twice would also be worth asserting, since it checks that the phases are independent.

@@ -1,6 +1,7 @@
 /*
- * Sets up three Zenject containers in turn: a main menu, a scenario loader and a game. For each
- * one it prints which types the container can resolve. Installers are built by Asset or Component
+ * By default sets up three Zenject containers in turn: a main menu, a scenario loader and a game.
+ * Phase names given on the command line (menu, loader, game) run only those phases, in the order
+ * given. For each one it prints which types the container can resolve. Installers are built by Asset or Component
  * and wired by Run, which injects them, calls InstallBindings and resolves roots. Show then
  * queries the container and prints one line per type. In the game phase, terrain, world and UI
  * child containers take project as their parent. Queries are repeated after scenes unload and
@@ -24,7 +25,37 @@
 {
     public static class Program
     {
-        public static void Main()
+        private static readonly string[] PhaseNames = { "menu", "loader", "game" };
+
+        private static readonly Action[] PhaseActions = { MainMenuPhase, ScenarioLoaderPhase, GamePhase };
+
+        /// <summary>
+        /// Runs the named phases in the order given, or all three in the usual order when none are
+        /// named. Names match ignoring case and may repeat. Every name is checked before any phase
+        /// runs, so an unknown one throws ArgumentException with nothing printed.
+        /// </summary>
+        public static void Main(params string[] phases)
+        {
+            var requested = phases == null || phases.Length == 0 ? PhaseNames : phases;
+            var selected = new List<Action>();
+            foreach (var name in requested)
+            {
+                var index = Array.FindIndex(PhaseNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    throw new ArgumentException($"Unknown phase \"{name}\"; expected {string.Join(", ", PhaseNames)}.", nameof(phases));
+                }
+
+                selected.Add(PhaseActions[index]);
+            }
+
+            foreach (var phase in selected)
+            {
+                phase();
+            }
+        }
+
+        private static void MainMenuPhase()
         {
             Console.WriteLine("== Main menu");
             var menu = new DiContainer();
@@ -40,7 +71,10 @@
             Object.Destroy(menuInstaller);
             SceneManager.UnloadScene(mainMenuScene);
             Show<PCGameManager>(menu);
-
+        }
+
+        private static void ScenarioLoaderPhase()
+        {
             Console.WriteLine("== Scenario loader");
             var loader = new DiContainer();
             var loaderInstaller = Asset<PCScenarioLoaderInstaller>();
@@ -48,7 +82,10 @@
             Show<PCGameManager>(loader);
             Show<VMSerializableScriptableObject.VMGenericFactory>(loader);
             Show<GenericMonoFactory>(loader);
-
+        }
+
+        private static void GamePhase()
+        {
             Console.WriteLine("== Game");
             var project = new DiContainer();
             var gameInstaller = Asset<PCInstaller>();
